The empty panel's logo often looks worse than it should. The stored logo size is picked from the panel's outer client size, and nearly every tier settles on an image narrower than the panel, so the logo is stretched and looks soft. On a wide, low panel the opposite happens: a very large image is squeezed into a small space. The stored size should match the width at which the logo really appears inside the borders. It should be enlarged only when even the largest one is too narrow, for both normal and armed logos.

The present choice lives in UpdateBackgroundBitmap_, which looks only at ClientSize. If both sides are at most 528 it takes LogoSize400, if both are at most 800 it takes LogoSize528, if both are at most 1600 it takes LogoSize800, and anything larger gets LogoSize1600. The comment above the tiers says as much: each tier picks the bitmap one step below its bound.

That rule has two separate faults. The first is the step down. A panel in the upper part of any tier is wider than the image it is given, so the image has to be stretched whenever the logo fills the width. Four sizes are stored precisely so that this need not happen, and the tiers then avoid the one that would fit.

The second fault is that the client size is not the logo's size. The logo keeps its proportions, so on a wide, low panel the height is the limit and the logo covers only part of the width. The tiers still react to the longer side. The borders also take some of the area first: the plain outline costs one pixel on each side, and the selected and armed frames probably cost more.

Take a logo twice as wide as it is high, on a plain panel of 700x500. Today the width fails the 528 test and both sides pass the 800 test, so LogoSize528 is chosen. After the outline the area is 698x498, and the logo fills the width at 698 pixels. An image 528 pixels wide is therefore enlarged by about a third. Under the new rule 400 and 528 are both too narrow for 698, and the 800 image is taken and slightly reduced.

Now take the same logo on a plain panel of 1700x200. Today the width exceeds 1600, so LogoSize1600 is chosen. The area inside the outline is 1698x198, and at two to one the logo can only be 396 pixels wide. The largest bitmap is squeezed to about a quarter of its width, which tends to lose fine detail. Under the new rule the first candidate, 400, already covers 396 and is used almost at its own size.

So the question the code should ask is how wide the logo will be drawn, and which is the smallest stored bitmap at least that wide. I walk the sizes from smallest to largest and stop at the first one that does not need enlarging. If none is wide enough, the loop ends with the largest one in hand, which is the best available and is what very large panels get today.

The drawn width is the smaller of two numbers: the width of the area, and the height of the area times the bitmap's aspect ratio. I work this out per candidate rather than once, because the stored heights are whole numbers and the ratios can differ slightly between sizes. I keep the float division and the cast to int so that the result should agree with the fitting done when the logo is painted; that agreement is worth checking side by side.

The obvious smaller fix is to shift the tiers up by one, so that panels up to 528 use 528, and so on. That would cure most of the stretching but make the wide, low panel no better, since the 1700x200 case would still land on 1600. It would also keep ignoring the borders, which matters close to a stored width.

Another option is to keep choosing in UpdateBackgroundBitmap_ and work out the border area there as well. I don't like that, because the border widths would then have to be known in two places. It would also need a new choice each time the selection frame appears or disappears. A plain panel 402 pixels wide leaves exactly 400 for the logo, and a single pixel more would already call for the next size.

OnPaint already holds the right rectangle once the borders are drawn, so I make the choice there, just before the null test. It then reflects the current frame and the current Armed value without anyone having to remember to refresh it. The cost is at most four dictionary lookups and a little arithmetic per paint, which is negligible next to drawing the image.

UpdateBackgroundBitmap_ is left with only the Invalidate call. I keep it under the same name and without parameters, because OnSizeChanged calls it and the code that flips the armed state probably does too. A call still leads to a full repaint, and that repaint picks the logo afresh. I also keep the m_pBackgroundBitmap field rather than turning it into a local, so anything else in the class that reads it still compiles; its comment has to say that the latest paint sets it.

A few edge cases deserve a look. A missing logo resource leaves null entries in the map; the loop stops on the first null and returns it, so the existing test for null still skips the image. A very small panel can leave an area with zero or negative sides. The width then comes out zero or negative, the smallest bitmap is accepted at once, and no division by the area's height takes place in the choice.

There is one side effect beyond image quality. A panel painted before any size change, or before any other call to UpdateBackgroundBitmap_, currently has no chosen bitmap and shows no logo. With the choice made during painting it shows one straight away, which I consider correct. Callers are otherwise untouched: the view panel creates these panels with the parameterless constructor and GuiManager.SetArmed accepts them as before, and neither takes part in the choice of logo.

A test should pin the chosen bitmap rather than pixels. With a two-to-one logo, an area of 698x498 should give the 800 image and 1698x198 the 400 image. The boundary needs both sides: an area exactly 400 wide and high enough gives 400, and 401 gives 528. An area 2000 wide and 1500 high should give 1600, and the armed state should give the same sizes from the alarm map. Null entries should yield null without an exception.

@@ -1,8 +1,8 @@
 /*
  * Draws a child panel with no stream content: a white background with a centered logo, framed by a
  * yellow border while selected and a thicker alert border while armed. The static constructor
- * scales the normal and armed logos to four widths once for the class, and each size change picks
- * one of them by client size. OnArmedButtonClick_ asks GuiManager.SetArmed to flip the state;
+ * scales the normal and armed logos to four widths once for the class, and each paint picks the
+ * smallest wide enough. OnArmedButtonClick_ asks GuiManager.SetArmed to flip the state;
  * while armed, the panel ignores close requests and drag-and-drop and reports IsEmpty as false.
  * Disposal disarms the panel, unhooks the permission handler, and disposes its toolbar and armed
  * button before the base panel is disposed.
@@ -71,6 +71,22 @@
             LogoSize1600
         }
 
+        #region ms_pLogoSizes
+
+        /// <summary>
+        /// The stored logo sizes from smallest to largest. ChooseBackgroundBitmap_ tries them in
+        /// this order, so a new size has to be inserted at its place by width.
+        /// </summary>
+        private static readonly LogoSize_t[] ms_pLogoSizes = new LogoSize_t[]
+        {
+            LogoSize_t.LogoSize400,
+            LogoSize_t.LogoSize528,
+            LogoSize_t.LogoSize800,
+            LogoSize_t.LogoSize1600
+        };
+
+        #endregion
+
         #region m_sBackgroundLogoMap
 
         /// <summary>
@@ -95,7 +111,7 @@
         #region m_pBackgroundBitmap
 
         /// <summary>
-        /// The logo chosen for this panel; it refers to a bitmap in one of the static maps shared
+        /// The logo chosen by the latest paint; it refers to a bitmap in one of the static maps shared
         /// by all panels, so this instance must not dispose it. OnPaint draws no image while it is
         /// null.
         /// </summary>
@@ -326,8 +342,8 @@
         #region #OnSizeChanged(..)
 
         /// <summary>
-        /// Picks the logo size again for the new client size; UpdateBackgroundBitmap_ also
-        /// invalidates, so a repaint follows.
+        /// Repaints the whole panel for the new client size; the repaint also picks the logo size
+        /// again.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -404,6 +420,10 @@
                 rectangle.Inflate(new Size(-1, -1));
             }
 
+            // The logo is chosen only now, because the borders drawn above decide how much room is
+            // left for it.
+            m_pBackgroundBitmap     = ChooseBackgroundBitmap_(rectangle);
+
             // Without a chosen logo, nothing more is drawn and base.OnPaint is not called either.
             if (m_pBackgroundBitmap != null)
             {
@@ -509,49 +529,52 @@
 
         #endregion
 
-        #region -UpdateBackgroundBitmap_()
-
-        /// <summary>
-        /// Update source background bitmap scaling,
-        /// using a pretier bitmap for larger images,
-        /// since the background is otherwise transparent.
-        /// </summary>
-        private void UpdateBackgroundBitmap_()
-        {
-            // Each tier picks the bitmap one step below its bound: sizes up to 528 use the 400
-            // image, up to 800 use 528, up to 1600 use 800, and anything larger uses 1600. Both
-            // width and height must fit a bound, so a 600x400 panel gets LogoSize528 and a 900x300
-            // panel gets LogoSize800.
-            LogoSize_t         bmpSize      = LogoSize_t.LogoSize400;
-            if (ClientSize.Width       <= 1600 && ClientSize.Height <= 1600)
-            {
-                if (ClientSize.Width   <=  800 && ClientSize.Height <=  800)
-                {
-                    if (ClientSize.Width <= 528 && ClientSize.Height <=  528)
-                    {
-                        bmpSize = LogoSize_t.LogoSize400;
-                    }
-                    else
-                    {
-                        bmpSize = LogoSize_t.LogoSize528;
-                    }
-                }
-                else
-                {
-                    bmpSize = LogoSize_t.LogoSize800;
-                }
-            }
-            else            
-            {
-                bmpSize = LogoSize_t.LogoSize1600;
-            }
-            
+        #region -ChooseBackgroundBitmap_(..)
+
+        /// <summary>
+        /// Returns the smallest stored logo that need not be enlarged to fill the given area, or
+        /// the largest one when all are too narrow. The result is null when the logo resource is
+        /// missing.
+        /// </summary>
+        private Bitmap ChooseBackgroundBitmap_(Rectangle area)
+        {
             // The value of Armed at the time of the call decides between the alarm map and the
             // normal map; the bitmap is shared, not copied.
-            m_pBackgroundBitmap     = Armed ? m_sBackgroundAlarmMap[bmpSize] : m_sBackgroundLogoMap[bmpSize];
-
-            // Invalidates so the new choice is painted even when the size change alone would not
-            // repaint.
+            Dictionary<LogoSize_t, Bitmap> pLogoMap = Armed ? m_sBackgroundAlarmMap : m_sBackgroundLogoMap;
+
+            Bitmap     pBitmap      = null;
+            foreach (LogoSize_t logoSize in ms_pLogoSizes)
+            {
+                pBitmap             = pLogoMap[logoSize];
+                if (pBitmap == null)
+                {
+                    break;
+                }
+
+                // The logo keeps its proportions, so either the width of the area or its height
+                // limits the drawn width. Example: a 2:1 logo is drawn 698 wide in a 698x498 area
+                // and takes LogoSize800, but only 396 wide in a 1698x198 area, where LogoSize400
+                // is enough.
+                double bmapAspect   = (float)pBitmap.Width / (float)pBitmap.Height;
+                int    drawnWidth   = (int)Math.Min((double)area.Width, (float)area.Height * bmapAspect);
+                if (drawnWidth <= pBitmap.Width)
+                {
+                    break;
+                }
+            }
+            return pBitmap;
+        }
+
+        #endregion
+
+        #region -UpdateBackgroundBitmap_()
+
+        /// <summary>
+        /// Requests a repaint of the whole panel, in which OnPaint chooses the logo again for the
+        /// current size, borders and armed state.
+        /// </summary>
+        private void UpdateBackgroundBitmap_()
+        {
             Invalidate( );
         }
         #endregion
